Each round of orb redistribution should feel like a new layout, but today it often does not. Locations are shuffled with no regard to where the last round put its orbs, so an orb can reappear on the spot that was just cleared. Orb kinds are drawn independently, so one round can consist of identical orbs even when several are configured. A new round should favour locations the previous one did not use, and use every configured orb once before repeating any. The number of orbs and the saved data must not change. The SpawnableOrbs description should tell map designers about the new behaviour.

OnRedistributePerks copies all RandomPerkLocation components into a list, shuffles it and fills the first spawnCount entries. For each of those it calls SpawnableOrbs.RandomItem() and creates the result at the position of locations[i]. Within one round that guarantees distinct positions, and the comment in the loop says so, along with the admission that templates may repeat. Nothing links one round to the next, though: spawnedOrbs remembers entities so that they can be destroyed, not the places they stood.

There are two causes, both in how the random choice is made. The shuffle treats a location that has just been cleared exactly like one that has been empty all along. And RandomItem() draws from the full list every time, so a draw knows nothing about the draws before it. Neither is a crash, but the point of redistributing is to make players look somewhere else for something else, and plain independent randomness undermines that most on small maps.

Take three locations A, B and C. The comment on the count says that 0.3 rounds to 0 and is raised to 1, so one orb spawns. Suppose the last round used A and the shuffle now yields A, C, B. The present code puts the new orb on A again, which, with a fair shuffle, happens in one round out of three. With the new ordering A moves behind the other two, the list becomes C, B, A, and the orb lands on C. With 20 locations and 2 orbs the chance that at least one spot is reused is 37 in 190, close to a fifth, and it falls to zero because 18 unused locations are ahead of the two used ones.

For the kinds, take two entries in SpawnableOrbs, X and Y, and a spawnCount of 2. Today the outcomes are XX, XY, YX and YY, so if RandomItem() is uniform, half of all rounds offer a single kind. Drawing without replacement leaves only XY and YX. With a spawnCount of 3 the pool runs out after two draws, is refilled, and the third orb is either X or Y, so the round always holds both kinds.

For the locations I keep the shuffle and then sort by whether lastLocations contains the entry. False orders before true, and OrderBy is a stable sort, so the random order survives inside both groups. The obvious alternative is to filter the used locations out altogether, but that would shrink the list and could lower the number of orbs on a map where most locations were filled. Ordering keeps every location available: with four locations and three orbs per round, the one unused spot comes first and two of the used ones make up the rest. A map with a single location keeps using it. The count still depends on the list only through locations.Count, which the ordering leaves alone.

I could try to infer the previous places from the entities in spawnedOrbs instead of keeping a second list. That fails for orbs that players have picked up, since such an entity is probably no longer valid and has no position to ask for, and those are the spots players remember best. Recording the first spawnCount locations at the end of the round is simpler and covers picked-up orbs as well. I take them with Take rather than GetRange, because a negative spawnCount, which an odd maximum could produce, makes the present loop do nothing, and Take likewise gives an empty list where GetRange would throw.

The remembered locations carry no Persist attribute, unlike spawnedOrbs. Marking them would add a field to saved games, and the gain is too small for that. The cost is that the first round after a load has nothing to avoid and behaves like a plain shuffle; from the second round on the preference works again. This assumes that loading runs the field initialisers, which is probably so given that the persisted lists have them too, but it is worth checking once with a real save.

For the orbs, PickOrbs draws with RandomItem() from a working copy and removes what it drew. That uses the same helper on the same kind of list as before, and SpawnableOrbs itself is never modified. Remove takes out only one matching entry, so a designer who lists an orb twice still makes it come up more often. Like the present loop, it relies on SpawnableOrbs having at least one entry. I start a fresh pool each round instead of carrying it over, because a carried pool could refill in the middle of a round and hand out the same kind twice in a row.

Some text has to follow the behaviour. The loop comment saying that templates may repeat is no longer accurate as it stands, the file header should mention the two preferences, and the SpawnableOrbs description is what designers probably read when filling the list, so the rule and the effect of listing an orb twice belong there.

Tests should pin properties rather than sequences. With 20 locations and 2 orbs, consecutive rounds should share no location. With four locations and three orbs, every round should still spawn three, on three different spots, including the one that was unused before. With two entries and two orbs, each round should contain both kinds, and with a single entry and two orbs, both should be that kind. SpawnableOrbs should hold the same entries after a round as before it, and a world without locations should spawn nothing and leave the next round working.

@@ -1,7 +1,9 @@
 /*
  * Periodically removes the orbs it spawned earlier and spawns new random orbs at shuffled
- * RandomPerkLocation positions. OnEndCreate schedules OnRedistributePerks every RedistributeTimer
- * seconds. The spawned orbs are kept in a persisted list so the next round can destroy them.
+ * RandomPerkLocation positions. Locations the previous round did not use are filled first, and
+ * within a round every entry of SpawnableOrbs is used once before any is used again.
+ * OnEndCreate schedules OnRedistributePerks every RedistributeTimer seconds. The spawned orbs are
+ * kept in a persisted list so the next round can destroy them.
  */
 using System;
 using Seltalia.Util;
@@ -29,9 +31,12 @@
 		[Hidden]
 		[Persist]
 		private List<Entity> spawnedOrbs = new List<Entity>();
+		// Locations filled by the latest round. Not persisted on purpose: the first round after
+		// loading just has no locations to avoid.
+		private List<RandomPerkLocation> lastLocations = new List<RandomPerkLocation>();
 		[Persist]
 		[Constant]
-		[Description("Orbs we are allowed to spawn. OnRedistributePerks will chose random items of this list...")]
+		[Description("Orbs we are allowed to spawn. OnRedistributePerks will chose random items of this list. Within one round every entry is used once before any entry is used again. Add an orb twice to make it come up more often.")]
 		private List<EntityTemplate> SpawnableOrbs = new List<EntityTemplate>();
 
 		public Entity Entity { get; private set; }
@@ -61,8 +66,7 @@
 			}
 			spawnedOrbs.Clear();
 
-			List<RandomPerkLocation> locations = new List<RandomPerkLocation>( World.CmpList<RandomPerkLocation>() );
-			locations.RandomizeList();
+			List<RandomPerkLocation> locations = ShuffleLocations();
 			
 			// 20 locations at 0.1 give 2 orbs, while 3 locations give 0.3, which rounds to 0 and
 			// is raised to 1. The result is then capped at the number of locations, so with no
@@ -74,11 +78,13 @@
 				spawnCount = 1;
 			if( spawnCount > locations.Count )
 				spawnCount = locations.Count;
+			List<EntityTemplate> orbs = PickOrbs( spawnCount );
 			for( int i = 0; i < spawnCount; i++ )
 			{
-				// Templates may repeat, but positions do not, since the first spawnCount entries
-				// of the shuffled list are used.
-				EntityTemplate orb = SpawnableOrbs.RandomItem();
+				// Positions do not repeat within a round, since the first spawnCount entries of the
+				// shuffled list are used. Templates repeat only if there are fewer entries in
+				// SpawnableOrbs than orbs to spawn, or if an orb is listed more than once.
+				EntityTemplate orb = orbs[i];
 
 				Entity spawned = World.BeginCreate( orb );
 
@@ -89,6 +95,44 @@
 
 				spawnedOrbs.Add(spawned);
 			}
+
+			// Remembered so that the next round can prefer other locations.
+			lastLocations = locations.Take( spawnCount ).ToList();
+		}
+
+		/// <summary>
+		/// Returns all locations in random order, but those the latest round did not use come
+		/// before those it did use.
+		/// </summary>
+		private List<RandomPerkLocation> ShuffleLocations()
+		{
+			List<RandomPerkLocation> locations = new List<RandomPerkLocation>( World.CmpList<RandomPerkLocation>() );
+			locations.RandomizeList();
+
+			// false sorts before true, and OrderBy is stable, so both groups stay shuffled.
+			// Used locations are kept at the end: small maps still get their full number of orbs.
+			return locations.OrderBy( location => lastLocations.Contains( location ) ).ToList();
+		}
+
+		/// <summary>
+		/// Draws count random orbs. Every entry of SpawnableOrbs is drawn once before any entry is
+		/// drawn again. SpawnableOrbs must not be empty.
+		/// </summary>
+		private List<EntityTemplate> PickOrbs( int count )
+		{
+			List<EntityTemplate> picked = new List<EntityTemplate>();
+			List<EntityTemplate> remaining = new List<EntityTemplate>();
+			while( picked.Count < count )
+			{
+				if( remaining.Count == 0 )
+					remaining.AddRange( SpawnableOrbs );
+
+				EntityTemplate orb = remaining.RandomItem();
+				// Removes a single entry only, so an orb listed twice can be drawn twice.
+				remaining.Remove( orb );
+				picked.Add( orb );
+			}
+			return picked;
 		}
 	}
 }
